On the L90 remap form, choosing a table whose document is missing, cannot be accessed or is damaged has no handling at all: the failure escapes from the button click and the user gets a raw error, or loses the program, instead of an explanation. Such a table should produce a warning in Persian, in the same message box style the form already uses, saying what is wrong and naming the document concerned. The viewer should not open in that case, and the form should stay usable so another table can be chosen. Documents that open today must keep opening as before.

The form's `openFile` hands `fileName` to `AESFile.DecryptFile` and then goes straight on to create `PDF.frmpdfViewer` and show it. Nothing surrounds the decryption call, so it is assumed to succeed every time. The paths are relative and each one names a separate document, so one bad or absent document is an ordinary thing to meet: an incomplete copy of the program folder, a file held by another process, or a truncated file is enough.

When the call throws, the exception leaves `openFile` and then the click handler that called it. In Windows Forms that ends either in the framework's generic error dialog or in the process closing, depending on how the application is set up. Neither tells the user which table is at fault, and neither suits a form whose messages are otherwise written in Persian. The remaining tables may be perfectly fine, so one failure should not cost the user the whole form.

The obvious alternative is to test `File.Exists(fileName)` before decrypting. I decide against it because it rests on a guess about how `AESFile.DecryptFile` resolves the relative path. If it joins the path to the program's own folder, my test would look in the current directory instead and could refuse a document that opens today. A test beforehand also says nothing about a locked or damaged file. Reacting to the failure itself leaves the successful route untouched and covers all these cases in one place.

I catch specific types rather than `Exception`. `FileNotFoundException` and `DirectoryNotFoundException` mean the document is absent, and they need to come before `IOException` because both derive from it. `IOException` and `UnauthorizedAccessException` share a more neutral text saying the file cannot be opened, since the cause may be a lock, a permission or a problem while writing the decrypted result. `CryptographicException` is what the .NET cryptography classes normally raise for content that cannot be decrypted, so it gets the text for a damaged file. Anything else, such as a `NullReferenceException`, points to a programming mistake and should still surface.

Take a `fileName` of `Remap2\L90\cf.tb` with that document absent. Under the present lines a `FileNotFoundException` from the decryption call passes through `openFile` unhandled and the viewer line is never reached. Under the new lines the same exception leads to a warning saying that the table's file was not found, with `Remap2\L90\cf.tb` on the line below, and `openFile` returns normally. If the whole folder is absent, `DirectoryNotFoundException` gives the same warning. If the document is present and sound, no catch block runs and the viewer is shown modally as it is now.

The warnings differ only in their first sentence, so a small private method, `showTableWarning`, builds the message and adds `fileName`. It uses the same `FMessegeBox.FarsiMessegeBox.Show` overload, title, button and icon as the existing warning in `openFile`, which keeps the look consistent. Naming the path matters because it tells whoever looks after the installation exactly which document to restore. The comments on `fileName` and at the head of the file need a few words to cover this, as does the one above the decryption call.

One limit remains. All of this depends on `AESFile.DecryptFile` letting its exceptions out. If it swallows some of them internally, those cases behave as they do today, and that still has to be checked there. An empty document may also decrypt without any exception, in which case the viewer would probably open on unusable content. I do not add a rule for that here, because the form does not know what the decrypted result should look like.

A check of this change should pin down four situations: a sound document opens the viewer with no warning, while an absent one, a locked one and one with damaged content each give a single warning naming the path and no viewer. After each warning, choosing a sound table should still work. The program creates the form through its parameterless constructor, and that call needs no change.

@@ -2,10 +2,13 @@
  * Lets the user open any of thirteen table documents, one per button. Each click handler stores a
  * relative path in fileName and then calls openFile. openFile checks one character of a shared key
  * string and stops with a warning when it is "Y". Otherwise it passes the path and a fixed key to
- * AESFile.DecryptFile and then shows the PDF viewer as a modal dialog. The exit button closes the
- * form.
+ * AESFile.DecryptFile and then shows the PDF viewer as a modal dialog. When the document is
+ * missing, cannot be accessed or is damaged, a warning naming it is shown instead of the viewer.
+ * The exit button closes the form.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Shared between the click handlers and openFile. Each handler must assign it before
-        /// calling openFile, which reads it without a null check.
+        /// calling openFile, which reads it without a null check and names it in the warning when
+        /// the document cannot be opened.
         /// </summary>
         string fileName;
 
@@ -37,8 +41,37 @@
 
 
             // Decryption runs before the viewer is created, and the viewer is given no path or key
-            // from this form.
-            AESFile.DecryptFile(fileName, "AES_FILE_KEY_PLACEHOLDER");
+            // from this form. A missing, inaccessible or damaged document ends here with a warning;
+            // any other exception still reaches the caller.
+            try
+            {
+                AESFile.DecryptFile(fileName, "AES_FILE_KEY_PLACEHOLDER");
+            }
+            catch (FileNotFoundException)
+            {
+                showTableWarning("فایل این جدول پیدا نشد.");
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                showTableWarning("فایل این جدول پیدا نشد.");
+                return;
+            }
+            catch (IOException)
+            {
+                showTableWarning("باز کردن فایل این جدول ممکن نیست.");
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                showTableWarning("باز کردن فایل این جدول ممکن نیست.");
+                return;
+            }
+            catch (CryptographicException)
+            {
+                showTableWarning("فایل این جدول خراب است.");
+                return;
+            }
 
 
 
@@ -46,6 +79,12 @@
             // ShowDialog blocks, so openFile returns and this form takes input again only after
             // the viewer closes.
             viewer.ShowDialog();
+        }
+
+        // Shows the given text with the path of the chosen document on the line below it.
+        void showTableWarning(string text)
+        {
+            FMessegeBox.FarsiMessegeBox.Show(text + Environment.NewLine + fileName, "پیام", FMessegeBox.FMessegeBoxButtons.OK, FMessegeBox.FMessegeBoxIcons.Warning);
         }
 
 
